When several transactions share one number and one account code, synchronisation mixes them up. Every incoming row is compared with every stored entry of that number and code, so one entry can be overwritten from another's row even when nothing has changed.

Each stored entry should correspond to at most one incoming row, and the reverse, with identical ones paired first and equal amounts next. Surplus stored entries should count as unmatched, and so be deleted. Incoming rows that get no entry, including those whose number is stored only under another code, should be flagged like rows with an unknown number.

MatchTransactions walks the incoming rows, looks up the stored entries under the row's number, keeps those with the same NominalCode, and then loops over all of them. Every entry in that list gets a flag and a link to the current row. Nothing records that an entry has already been matched by an earlier row, so a later row with the same number and code simply overwrites both the flag and SageOdbcMemberSynchronizeTo.

With a single entry per number and code this is harmless. The map, however, is a MultiDictionary that deliberately allows several entries per key, and the matching code itself builds a list and loops over it, so it expects more than one candidate. In that situation the loop treats "could correspond to" as "does correspond to", and that is the cause of the trouble.

Take number 4711 with code 7100, stored twice: entry A with amount 100 and entry B with amount 50. The incoming rows are R1 with 100 and R2 with 50, and I assume GB holds only for the equal pairs. Today R1 sets A to Unchanged and B to ProcessResult.B, both linked to R1. Then R2 sets A to ProcessResult.B and B to Unchanged, both linked to R2. If A is enumerated first, R1 ends with ProcessResult.B and R2 with Unchanged.

The outcome is that A is handed to UpdateTransaction with a link to R2, although neither side has changed. UpdateTransaction probably copies the row's values onto the entry, so the stored data would then hold 50 twice and 100 not at all. That is quiet corruption, not merely a redundant write, and it is why I want a real pairing and not a tweak to which flag wins.

The second case is a shrinking group. If only R1 arrives, today's loop marks A Unchanged and marks B as ProcessResult.B linked to R1, so B is updated towards R1 and becomes a duplicate of A. The comment on BuildTransactionMap says entries still flagged Unmatched after matching are the ones to delete, and B is exactly such an entry: no incoming row accounts for it. With one-to-one pairing R1 claims A, B keeps Unmatched, and the existing rule applies to it without any new deletion logic.

The third case is the mirror image, one stored entry and two incoming rows. Today both rows are compared with the same entry and the last one decides its link, so one row's content is lost without being reported. Closely related is a row whose number exists but only under another code: the candidate list is empty, the loop body never runs, and the row keeps whatever flag it had. Both rows have no stored counterpart, which is the situation ProcessResult.OB already marks for unknown numbers, so I give them that same flag.

A single greedy pass is not enough. If a changed row comes first, it can take the entry that is identical to a later row, and then two entries need updating where one would do. So I pair in stages over the rows still left: first pairs for which GB holds, flagged Unchanged, then the rest, flagged ProcessResult.B. A row that leaves the first stage failed GB against every entry still free at that moment, and the set of free entries only shrinks, so a pair flagged ProcessResult.B is always one that GB rejects.

Between those two I put a stage that prefers an equal Amount. Suppose A holds 100 and B holds 50, and the rows arrive as 50 then 100, each with a reworded description that makes GB fail. Pairing by order alone would give the row with 50 to A and the row with 100 to B, swapping the two. The updated fields would probably still add up, but anything else attached to the stored entries would now belong to the wrong one. With the amount stage, 50 goes to B and 100 goes to A, and only what really differs has to change.

I considered using the Unmatched flag itself to mean "still free", since every entry starts with it. That would save a collection, but a second match on the same map would find no free entries and report every row as missing, whereas today a repeated match evaluates the entries again. A HashSet local to the call keeps repeated matching possible. It relies on SageTransactionMember being compared by identity, which is probably so but worth checking.

The consequence of tracking claims per call is that rows sharing a number and code have to arrive in the same call. If they were split over two calls, the second could claim an entry the first had already used. Today's code overwrites in that situation too, so nothing gets worse, but the requirement deserves a sentence in the ApplyChanges summary, next to the existing remark about calling order.

The stages differ only in their acceptance test and the flag they assign, so one private helper takes both and returns the rows it could not place. The lookup stays as it is, because the indexer gives an empty collection for an unknown number. The separate count check becomes unnecessary: such a row finds no candidate in any stage and receives ProcessResult.OB at the end, as it does now. I copy the incoming sequence into a list once, so a lazily evaluated source is still enumerated a single time.

For the ordinary case of one stored entry and one incoming row with the same number and code, the results stay the same. If GB holds, both sides become Unchanged; if not, both become ProcessResult.B, and the entry links to the row either way. The public signature does not change. Several comments do need correcting, because they describe every candidate being flagged, or a flag left alone when no candidate shares the code.

One thing remains to be confirmed outside the matching: whatever acts on ProcessResult.OB will now also see surplus rows and rows moved to another code. Treating them as it treats unknown numbers is the intent, since they equally lack a stored entry, but if that step identifies rows by number alone it has to be looked at.

Tests should pin down the two-by-two example in both row orders, expecting four Unchanged flags and the links A to R1 and B to R2. They should also cover two entries with one row, expecting the surplus to stay Unmatched; one entry with two rows, expecting one ProcessResult.OB; a number stored only under another code, expecting ProcessResult.OB; and the reworded pair, expecting links that follow the amounts. A second match on the same map should give the same pairs again.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Keyed by transaction number; the true argument lets the same key hold several entries, since
-	/// one number can appear under more than one account code.
+	/// one number can appear under more than one account code, or several times under the same one.
 	/// </summary>
 	private MultiDictionary<int, SageTransactionMember> transactionMap = new MultiDictionary<int, SageTransactionMember>(true);
 
@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Every entry starts flagged ProcessResult.Unmatched; entries still carrying that flag after matching are the
-	/// ones ApplyChanges deletes.
+	/// ones ApplyChanges deletes. That includes an entry left over because fewer incoming rows than stored
+	/// entries share its number and account code.
 	/// </summary>
 	public MultiDictionary<int, SageTransactionMember> BuildTransactionMap(IEnumerable<Transaction> transactions)
 	{
@@ -90,39 +91,81 @@
 	}
 
 	/// <summary>
-	/// Incoming rows whose number has no stored entry are flagged ProcessResult.OB. For the rest, each stored
-	/// entry with the same account code is flagged ProcessResult.Unchanged or ProcessResult.B from the GB comparison.
+	/// Pairs each incoming row with at most one stored entry of the same number and account code, and each
+	/// stored entry with at most one incoming row. Both sides of a pair are flagged ProcessResult.Unchanged if
+	/// the GB comparison holds for them and ProcessResult.B if not. Incoming rows left without an entry are
+	/// flagged ProcessResult.OB; stored entries left without a row keep the flag they came with.
 	/// </summary>
 	public void MatchTransactions(IEnumerable<SageOdbcMember> odbcMembers, MultiDictionary<int, SageTransactionMember> map)
 	{
+		// Claimed entries are tracked here and not by their flags, so that matching the same map
+		// again pairs its entries afresh.
+		HashSet<SageTransactionMember> claimed = new HashSet<SageTransactionMember>();
+		List<SageOdbcMember> remaining = odbcMembers.ToList();
+		// Identical pairs go first, so that a changed row cannot take the entry belonging to an
+		// unchanged one.
+		remaining = PairRows(
+			remaining,
+			map,
+			claimed,
+			(SageOdbcMember row, SageTransactionMember entry) => GB(row, entry),
+			ProcessResult.Unchanged);
+		// Among changed rows, an equal amount is the best hint as to which entry a row belongs to.
+		remaining = PairRows(
+			remaining,
+			map,
+			claimed,
+			(SageOdbcMember row, SageTransactionMember entry) => entry.SageTransaction.Amount == row.SageOdbcTransaction.Amount,
+			ProcessResult.B);
+		// Whatever is left is paired in the order it comes.
+		remaining = PairRows(
+			remaining,
+			map,
+			claimed,
+			(SageOdbcMember row, SageTransactionMember entry) => true,
+			ProcessResult.B);
+		foreach (SageOdbcMember unpairedMember in remaining)
+		{
+			unpairedMember.ProcessResultFlag = ProcessResult.OB;
+		}
+	}
+
+	/// <summary>
+	/// Gives each row the first unclaimed entry that shares its number and account code and passes the
+	/// accepts test, and sets the flag on both. Returns the rows that found no such entry.
+	/// </summary>
+	private List<SageOdbcMember> PairRows(IEnumerable<SageOdbcMember> odbcMembers, MultiDictionary<int, SageTransactionMember> map, HashSet<SageTransactionMember> claimed, Func<SageOdbcMember, SageTransactionMember, bool> accepts, ProcessResult flag)
+	{
+		List<SageOdbcMember> unpaired = new List<SageOdbcMember>();
 		foreach (SageOdbcMember odbcMember in odbcMembers)
 		{
 			int transactionNumber = odbcMember.SageOdbcTransaction.TranNumber;
 			// A MultiDictionary indexer returns an empty collection for an unknown key rather than
-			// throwing, so the count test is the only miss check needed.
+			// throwing, so a row with an unknown number simply stays unpaired.
 			ICollection<SageTransactionMember> collection = map[transactionNumber];
-			if (collection.Count == 0)
+			SageTransactionMember match = collection.FirstOrDefault((SageTransactionMember candidate) =>
+				!claimed.Contains(candidate)
+				&& candidate.SageTransaction.NominalCode == odbcMember.SageOdbcTransaction.NominalCode
+				&& accepts(odbcMember, candidate));
+			if (match == null)
 			{
-				odbcMember.ProcessResultFlag = ProcessResult.OB;
+				unpaired.Add(odbcMember);
 				continue;
 			}
-			List<SageTransactionMember> list = collection.Where((SageTransactionMember candidate) => candidate.SageTransaction.NominalCode == odbcMember.SageOdbcTransaction.NominalCode).ToList();
-			for (int i = 0; i < list.Count(); i++)
-			{
-				bool unchanged = GB(odbcMember, list[i]);
-				// Every matched entry, ProcessResult.Unchanged or ProcessResult.B, gets a link back to the incoming row.
-				list[i].ProcessResultFlag = ((!unchanged) ? ProcessResult.B : ProcessResult.Unchanged);
-				list[i].SageOdbcMemberSynchronizeTo = odbcMember;
-				// With several candidates, the incoming row keeps the flag of the last one
-				// compared. With no candidate sharing the code, its flag is left unchanged.
-				odbcMember.ProcessResultFlag = list[i].ProcessResultFlag;
-			}
-		}
+			claimed.Add(match);
+			// Every matched entry, ProcessResult.Unchanged or ProcessResult.B, gets a link back to the incoming row.
+			match.ProcessResultFlag = flag;
+			match.SageOdbcMemberSynchronizeTo = odbcMember;
+			odbcMember.ProcessResultFlag = flag;
+		}
+		return unpaired;
 	}
 
 	/// <summary>
 	/// Must run after MatchTransactions: it reads the flags that matching set. Deletions and
-	/// updates are only queued on the context; nothing is submitted here.
+	/// updates are only queued on the context; nothing is submitted here. Incoming rows that share a
+	/// number and account code have to reach MatchTransactions in one call, since it tracks the
+	/// pairs per call.
 	/// </summary>
 	public void ApplyChanges(IEnumerable<SageOdbcMember> odbcMembers, MultiDictionary<int, SageTransactionMember> map)
 	{
@@ -137,7 +180,7 @@
 			if (value.ProcessResultFlag == ProcessResult.B)
 			{
 				// UpdateTransaction reads SageOdbcMemberSynchronizeTo, which matching sets on
-				// ProcessResult.Unchanged and ProcessResult.B entries.
+				// ProcessResult.Unchanged and ProcessResult.B entries, to a different incoming row for each.
 				UpdateTransaction(value);
 			}
 		}
